`ChangeMappingToDB` decides twice, in two spellings, whether a log entry's local path is a device path ("nc:" or "usb:"). Inside the device-library lookup it also repeats the same remote-file query in both branches. These copies can drift apart, so one entry could be handled as a device path in one step and not in the next. Make the decision once and run the shared lookup once, with identical results.

For every live log entry, `ChangeMappingToDB` first queries the device library inside `MediaLibraries.DeviceLibrary.Invoke`. Later it rebuilds the paths. Both steps branch on the same test: `localPath` starting with "nc:" or "usb:", case-insensitive. The test is written out in full twice, and the two copies differ only in spacing. Inside the lambda, both branches also run the same `remoteFile` query, word for word: all files with a non-zero `PKFile` are loaded, then matched on `FileName == fileName`. Only the drive lookup really differs between the branches, and only the device branch looks up a folder. Because the branches mirror each other, a later change to the prefix list or to the file match has to be made twice. If one copy is missed, `remoteFolder` would be filled under one rule and read under another.

My plan is to compute a single `isDevicePath` flag from `localPath` before the lookup and use it in both places. `localPath` is only reassigned inside the second branch, after the test, so the flag always equals what either copy returns today. Inside the lambda only the drive lookup stays split. The file query moves after the if/else and runs once. The folder lookup runs only when `isDevicePath` is true and `remoteFile` is not null. I considered moving the `Uri` construction out as well, since both branches build it from `localPath`. I leave it where it is, because today a malformed path throws inside the `Invoke` call for the first step. That callback wrapper probably decides how such failures surface, and I do not want to change that.

The order of the queries stays as it is. For device paths it is drive, then file, then folder; for other paths it is drive, then file. `remoteFolder` still stays null for non-device paths, just as today, where the else branch never assigns it. Later the null check on `remoteFolder` sits inside the device branch, so nothing downstream reads it for other paths. The comments that describe the file match and the drive rule for other paths still hold, so they move along with their statements.

Take an entry with `localPath` "nc://user@dev/Music/a.mp3". Today the first copy of the test is true, the drive is matched against "nc://user@" plus the lowered second device id plus "/", then the file "a" is matched and its folder is fetched. The second copy is also true, and the paths are rebuilt. With the flag, the same queries run in the same order and the same branch is taken. With `localPath` "C:\Music\a.mp3" both copies are false today: the drive is found by `remotePath.Contains(drive.DriveName)`, the file query runs, no folder is fetched, and the paths are kept. The flag gives exactly that.

A test should feed one "usb:" entry and one plain local entry into the mapping and check the resulting `Left` and `Right` rows: the drive keys, `TargetFileLocation`, `FKFile` and `FKSyncFrom`. A mixed-case prefix such as "NC:" is worth pinning too, since the comparison is case-insensitive.

@@ -121,25 +121,30 @@
                 Drive remoteDrive = null;
                 Ellemex.MediaLibrary.File remoteFile = null;
                 Folder remoteFolder = null;
+                // Device-style paths ("nc:" or "usb:") are decided once and drive both the lookup
+                // and the path rebuilding below.
+                bool isDevicePath = localPath.StartsWith("nc:", StringComparison.OrdinalIgnoreCase) || localPath.StartsWith("usb:", StringComparison.OrdinalIgnoreCase);
                 // The lookups write to the outer locals through the closure, and those locals are
                 // read after this call.
                 MediaLibraries.DeviceLibrary.Invoke(mediaLibrary=>
                 {
-                    if (localPath.StartsWith("nc:", StringComparison.OrdinalIgnoreCase) || localPath.StartsWith("usb:",StringComparison.OrdinalIgnoreCase))
+                    if (isDevicePath)
                     {
                         Uri realLocalPathUri = new Uri(localPath);
                         remoteDrive = mediaLibrary.Entities.Drive.FirstOrDefault(drive => (drive.DriveName == "nc://" + realLocalPathUri.UserInfo + "@" + secondDeviceId.ToLower() + "/"));
-                        // The file is matched only by its name without extension, after loading
-                        // every file with a non-zero key into memory.
-                        remoteFile = mediaLibrary.Entities.File.Where(file => file.PKFile != 0).ToList().FirstOrDefault(f => f.FileName == fileName);
-                        remoteFolder = remoteFile == null ? null : mediaLibrary.Entities.Folder.FirstOrDefault(folder => folder.PKFolder == remoteFile.FKFolder);
                     }
                     else
                     {
                         // For other paths, the first drive whose name appears anywhere in the
                         // remote path is taken, and no folder is looked up.
                         remoteDrive = mediaLibrary.Entities.Drive.FirstOrDefault(drive => remotePath.Contains(drive.DriveName));
-                        remoteFile = mediaLibrary.Entities.File.Where(file => file.PKFile != 0).ToList().FirstOrDefault(f => f.FileName == fileName);
+                    }
+                    // The file is matched only by its name without extension, after loading
+                    // every file with a non-zero key into memory.
+                    remoteFile = mediaLibrary.Entities.File.Where(file => file.PKFile != 0).ToList().FirstOrDefault(f => f.FileName == fileName);
+                    if (isDevicePath && remoteFile != null)
+                    {
+                        remoteFolder = mediaLibrary.Entities.Folder.FirstOrDefault(folder => folder.PKFolder == remoteFile.FKFolder);
                     }
                 });
 
@@ -150,7 +155,7 @@
                     continue;
                 }
 
-                if (localPath.StartsWith("nc:", StringComparison.OrdinalIgnoreCase) || localPath.StartsWith("usb:", StringComparison.OrdinalIgnoreCase))
+                if (isDevicePath)
                 {
                     if (remoteFolder == null)
                     {
